Every crash costs a lander a fixed 50 fuel, and that amount is written into the crash handling. Levels and difficulty settings cannot make crashes cheaper or harsher. The penalty should be settable per lander, including from the level XML, with 50 staying the default.

When a lander crashes, the crash branch of `LanderCollision` subtracts a literal `50f` from `move.Fuel`. It then calls `RestartPlayer` with `move.Fuel == 0f`. The handler is static, so the only per-lander state it can reach is the components on `us`. The landing branch already does this by finding the `LanderCollisionComponent` to read `LastLandingPad`. That component is the natural home for a per-lander crash cost. The penalty belongs to collision handling, not to movement, so I am not putting it on `MovementComponent`.

I will add a public `CrashFuelPenalty` float property to the component, backed by a field that starts at a private `DefaultCrashFuelPenalty` of 50. Because it is a public property on a `[TorqueXmlSchemaType]` component, it can be set from level XML. The crash branch looks up the component on `us` and subtracts its penalty. If the lander has no such component, it falls back to the default, so the cost stays 50 as it is today. The setter clamps negative values to zero, so a crash can never add fuel.

Landers are commonly cloned from templates, and `CopyTo` currently copies nothing of its own. I will make it copy the penalty so clones keep a configured value. `LastLandingPad` is per-run state and is still not copied.

Some examples:
- A lander with 120 fuel and the default penalty ends at 70, exactly as now.
- With the penalty set to 30, the same crash leaves 90.
- With 50 fuel and the default penalty, fuel reaches exactly 0, and `RestartPlayer` still gets `true`.

The equality test against zero is unchanged, so with 40 fuel and a penalty of 50 the fuel still goes negative and the flag is false, as it is today. The test host adds a bare `LanderCollisionComponent` to its lander and invokes `LanderCollisionMethod` directly, so its crash results stay the same. A test should check three things: a configured penalty is what gets subtracted, a negative value is stored as 0, and a cloned component carries the value over.

@@ -140,9 +140,11 @@
                     GamePad.SetVibration((PlayerIndex)move.PlayerNumber, 1f, 0f);
                     Game.Instance.PlayExplosion();
                     move.Visible = false;
-                    // Each crash costs 50 fuel, and RestartPlayer is told whether exactly zero
-                    // fuel is left.
-                    move.Fuel = move.Fuel - 50f;
+                    // Each crash costs the lander's CrashFuelPenalty (50 fuel unless configured),
+                    // and RestartPlayer is told whether exactly zero fuel is left.
+                    LanderCollisionComponent crashedLander = us.Components.FindComponent<LanderCollisionComponent>();
+                    float penalty = crashedLander != null ? crashedLander.CrashFuelPenalty : DefaultCrashFuelPenalty;
+                    move.Fuel = move.Fuel - penalty;
                     // The explosion is a clone of the registered ExplosionTemplate, placed where
                     // the lander was. The lander itself is then moved to (1000, 1000).
                     T2DSceneObject explosion = (T2DSceneObject)TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>("ExplosionTemplate").Clone();
@@ -168,6 +170,18 @@
         /// </summary>
         private LandingPadComponent _lastLandingPad;
 
+        /// <summary>
+        /// Fuel taken from the lander each time it crashes. Negative values are treated as 0.
+        /// </summary>
+        public float CrashFuelPenalty
+        {
+            get { return _crashFuelPenalty; }
+            set { _crashFuelPenalty = System.Math.Max(0f, value); }
+        }
+
+        private const float DefaultCrashFuelPenalty = 50f;
+        private float _crashFuelPenalty = DefaultCrashFuelPenalty;
+
 
         public virtual void ProcessTick(Move move, float dt)
         {
@@ -180,6 +194,8 @@
         public override void CopyTo(TorqueComponent obj)
         {
             base.CopyTo(obj);
+            LanderCollisionComponent obj2 = (LanderCollisionComponent)obj;
+            obj2.CrashFuelPenalty = CrashFuelPenalty;
         }
 
         protected override bool _OnRegister(TorqueObject owner)
